The owner record carries a ModifiedOn time, but only an edit made on the client contact screen moves it. Deleting an owner, or switching the e-mail, online access or credit e-mail flag, leaves the old time in place, so the record claims nothing has happened since. Every one of these operations should set ModifiedOn to the time of the change, and owners switched in one call should all carry the same time. The load, change and save steps, now written out separately in all five operations, should exist once. Flags, soft deletion and the copied contact fields must otherwise behave as today.

Five operations here follow the same pattern: open a unit of work on Entities, load one or more OwnerInfo rows, set something on them, call base.Update and save. Delete, UpdatefromClientContact and the three SelectorDeselect methods each write that out in full. They differ only in which rows they pick and which properties they set.

They have also drifted apart. UpdatefromClientContact ends its assignments with owner.ModifiedOn = DateTimeOffset.Now, while Delete sets only IsActive and the three switches set only their own flag. So ModifiedOn records one of five kinds of change and is silent about the rest. For a soft delete that is especially unhelpful, because the row stays in the table and its time is the natural place to look for when the owner was taken out.

Take owner 12 with IsActive true and ModifiedOn at 1 March 09:00, and call Delete(12) on 10 May at 14:30. The present lines leave the row with IsActive false and ModifiedOn still at 1 March 09:00. After the change the row has IsActive false and ModifiedOn at 10 May 14:30. Anyone reading the row then gets a truthful last change.

The switches show the same gap over several rows. Suppose owner 4 has IsEmail false and owner 9 has IsEmail true, both last modified on 1 March, and SelectorDeselectEmail receives the ids 4 and 9. Today owner 4 becomes true, owner 9 becomes false, and both times stay at 1 March. With the new lines the flags come out exactly the same, and both rows carry the moment of the call.

The smallest remedy would be to copy the ModifiedOn assignment into the other four bodies. I don't want that, because the repetition is what let the omission happen: a sixth operation would be copied from whichever neighbour is nearest, with or without the time. I prefer one private method, ModifyOwners, that takes the selection and the change, and sets the time itself. An operation that goes through it cannot forget.

The selection has to be an Expression<Func<OwnerInfo, bool>> and not a plain Func. With a Func, the call to Where would bind to the in-memory version, and every owner would be read from the database before filtering. An owner also carries DriverLicenceData, so that would be a costly mistake as well as a silent one. With the expression type, the condition goes to the database just as the inline lambdas do now. This needs the System.Linq.Expressions namespace, which is part of the standard library.

The change itself can be an ordinary Action<OwnerInfo>, since it runs on objects that are already loaded. Each switch then becomes a single call that names its flag, for example owner.IsEmail = !owner.IsEmail. I keep that negation exactly as it is written today, so whatever type the flag has, it flips the same way. UpdatefromClientContact keeps its six field assignments and loses only the one for ModifiedOn, which moves into the shared method.

I read the clock once per call, after the rows are loaded and before the loop. Reading it inside the loop would give owners switched together slightly different times, which would make one user action look like several. DateTimeOffset.Now stays the source, because that is what the contact screen path already stores; moving to UTC would alter the offset saved and is a separate decision.

Delete and UpdatefromClientContact use FirstOrDefault today, whereas the shared method uses ToList. Both select on Id, which is probably the primary key, so the list holds one owner or none. For an id that matches nothing, say 999, the present code finds null, skips the assignment and still calls SaveChanges. The new code gets an empty list, runs the loop zero times and still calls SaveChanges. I deliberately avoid returning early on an empty list, because the context is long-lived here and skipping the save could change what happens to anything else pending on it.

The id arrays deserve a moment too. An empty array matches no owner, so nothing is flipped or stamped, as now. A repeated id, such as 4 and 4, still flips owner 4 once, because Contains selects rows and does not walk the array. If the change throws part-way through, SaveChanges is not reached, which is also how the present loops behave.

One consequence is that the time moves whenever an operation runs on a row, even if the values end up equal. Deleting an owner who is already inactive stamps it again. UpdatefromClientContact already works that way, since it sets the time without comparing old and new fields, so I follow the existing rule and do not invent a comparison for the others.

For callers, the public signatures stay as they are. The client contact business class passes arrays of contact ids to the three switches, and the client login repository passes owner ids to SelectorDeselectOnlineAccess; both calls compile unchanged and flip the same flags. What they will notice is that the owners involved now show a new ModifiedOn, including when online access is switched through the login path. Whether any list or report orders owners by that time still has to be checked, though a more accurate time is probably what such a reader wants.

The comment on Delete says the owner is only marked inactive, which would no longer be the whole truth, so it has to mention the time as well. The remark above the e-mail switch about flipping the current flag remains correct. I word the new method's comment to cover owners that are already stored and changed in place, so that nobody reads it as a promise about a complete record handed in by a caller, which is outside this task.

A test should pin down each of the five operations against a stored owner with an old ModifiedOn: the intended property changes, the time moves to the present, and an unrelated property such as Ownership does not move. For a switch it should use two owners with opposite flags, check that each is inverted, that both times are equal, and that a third owner left out of the array keeps both its flag and its old time. A call with an unknown id should complete without an exception and leave the existing rows alone.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
     #endregion
 
     /// <summary>
@@ -45,20 +46,14 @@
         }
 
         /// <summary>
-        /// Deletion is soft, as for client contacts: the owner is only marked inactive.
+        /// Deletion is soft, as for client contacts: the owner stays stored and is only marked
+        /// inactive, with ModifiedOn telling when that happened.
         /// </summary>
         public void Delete(int id)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
-            {
-                var owner = Entities.Set<OwnerInfo>().Where(x => x.Id == id).FirstOrDefault();
-                if (owner != null)
-                {
-                    owner.IsActive = false;
-                    base.Update(owner);
-                }
-                unitOfWork.SaveChanges();
-            }
+            ModifyOwners(
+                x => x.Id == id,
+                owner => owner.IsActive = false);
         }
 
         /// <summary>
@@ -67,10 +62,9 @@
         /// </summary>
         public void UpdatefromClientContact(OwnerInfo model)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
-            {
-                var owner = Entities.Set<OwnerInfo>().Where(x => x.Id == model.Id).FirstOrDefault();
-                if (owner != null)
+            ModifyOwners(
+                x => x.Id == model.Id,
+                owner =>
                 {
                     owner.FirstName = model.FirstName;
                     owner.LastName = model.LastName;
@@ -78,11 +72,7 @@
                     owner.Title = model.Title;
                     owner.HomePhone = model.HomePhone;
                     owner.Email = model.Email;
-                    owner.ModifiedOn = DateTimeOffset.Now;
-                    base.Update(owner);
-                }
-                unitOfWork.SaveChanges();
-            }
+                });
         }
 
         /// <summary>
@@ -143,44 +133,23 @@
         /// </summary>
         public void SelectorDeselectEmail(int[] contactIds)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
-            {
-                var owners = Entities.Set<OwnerInfo>().Where(owner => contactIds.Contains(owner.Id)).ToList();
-                foreach (var owner in owners)
-                {
-                    owner.IsEmail = !owner.IsEmail;
-                    base.Update(owner);
-                }
-                unitOfWork.SaveChanges();
-            }
+            ModifyOwners(
+                x => contactIds.Contains(x.Id),
+                owner => owner.IsEmail = !owner.IsEmail);
         }
 
         public void SelectorDeselectOnlineAccess(int[] contactIds)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
-            {
-                var owners = Entities.Set<OwnerInfo>().Where(owner => contactIds.Contains(owner.Id)).ToList();
-                foreach (var owner in owners)
-                {
-                    owner.IsClientLogin = !owner.IsClientLogin;
-                    base.Update(owner);
-                }
-                unitOfWork.SaveChanges();
-            }
+            ModifyOwners(
+                x => contactIds.Contains(x.Id),
+                owner => owner.IsClientLogin = !owner.IsClientLogin);
         }
 
         public void SelectorDeselectCreditEmail(int[] contactIds)
         {
-            using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
-            {
-                var owners = Entities.Set<OwnerInfo>().Where(owner => contactIds.Contains(owner.Id)).ToList();
-                foreach (var owner in owners)
-                {
-                    owner.IsCreditEmail = !owner.IsCreditEmail;
-                    base.Update(owner);
-                }
-                unitOfWork.SaveChanges();
-            }
+            ModifyOwners(
+                x => contactIds.Contains(x.Id),
+                owner => owner.IsCreditEmail = !owner.IsCreditEmail);
         }
 
         /// <summary>
@@ -197,5 +166,28 @@
                     FileData = owner.DriverLicenceData
                 }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Changes stored owners in place: loads the selected owners, applies the change to each
+        /// and saves them together. ModifiedOn is set here, so the change itself need not do it;
+        /// all owners of one call get the same time.
+        /// </summary>
+        /// <param name="selection">Condition evaluated by the database; it may match no owner.</param>
+        /// <param name="change">Sets the new values on one loaded owner.</param>
+        private void ModifyOwners(Expression<Func<OwnerInfo, bool>> selection, Action<OwnerInfo> change)
+        {
+            using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
+            {
+                var owners = Entities.Set<OwnerInfo>().Where(selection).ToList();
+                var modifiedOn = DateTimeOffset.Now;
+                foreach (var owner in owners)
+                {
+                    change(owner);
+                    owner.ModifiedOn = modifiedOn;
+                    base.Update(owner);
+                }
+                unitOfWork.SaveChanges();
+            }
+        }
     }
 }
